The payment schedule tells the operator how each charge is taxed, for example "Standard, 5%", but never how much VAT a payment actually carries. To check a row against the cheque or the invoice, the operator has to work the tax out by hand from the amount and the rate.

Each row should also offer the VAT on its amount, at the rate in force on its due date. It should be rounded to the cent and written the way amounts already are, such as 475.00 on 9,500.00 at 5%. Where there is no charge, no positive rate or no readable amount, it should stay empty.

Today a row knows three things that together fix its tax. The first is the resolved charge in `Resolved`. The second is the due date as typed in `DueText`. The third is the form-supplied `RateOf`, which maps the two to a rate in basis points. `Treatment` already combines these into words and a percentage, and shows the rate only when it is above nil. The amount lives separately in `AmountText`, whose setter passes what is typed through `LeaseEntryVm.Grouped`. A figure is held as, say, "9,500.00", while unreadable text such as "95OO" is kept as typed. Nothing puts the rate and the amount together, so a row can say "Standard, 5%" next to 9,500.00 and leave the 475.00 to the operator.

I want one more read-only text property alongside `Treatment`. It should return empty in the same cases where `Treatment` shows no rate: nothing is resolved, `RateOf` is unset, or the rate is missing or not above nil. For zero-rated, exempt or out-of-scope rows, the treatment words already tell the story. A blank VAT cell reads better there than a "0.00" that looks like a computed tax. When a positive rate is in force, the property parses the held amount and returns the amount times the rate over 10000. It rounds to two places, with a half cent going away from zero. The result is formatted with "N2" under the invariant culture, which gives thousands separators and two decimals, the same shape `AmountText` documents.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That accepts exactly the grouped form the setter produces, along with surrounding blanks and a sign, and it simply fails on "95OO" or an empty cell. In both of those cases the VAT cell stays empty, and the unreadable amount is left for the form's own refusal to quote. `LeaseEntryVm` probably has its own amount parser, since it checks rows with `ParseAmount`. I do not lean on it here because I would have to guess its signature and return type. The invariant parse matches what this row itself writes. The formatting needs `System.Globalization` imported, which the file does not have yet.

The harder part is keeping the value live in a bound grid. `Treatment` gets its change notices through `NotifyPropertyChangedFor` on `_resolved`, `_dueText` and `_rateOf`. The new property depends on those same three, so each of those attributes gains its name as an extra argument. The amount is the awkward one. `AmountText` is a hand-written property whose setter is a single `SetProperty` call, so no generated hook exists to hang a notice on. I turn the setter into a block that raises the change for the VAT text only when `SetProperty` reports a real change. Committing an amount unchanged therefore stays quiet, as it does now.

Some examples with a rate of 500 basis points on the due date. An amount typed as "9500" is held as "9,500.00" and gives "475.00". The "14400" fee gives "720.00". "9,500.50" gives 475.025, which rounds to "475.03". An amount of "0.00", a rent-free payment, gives "0.00", because a zero amount under a real rate is a genuine nil tax rather than an unknown. Under the present code all of these rows expose nothing of the sort. Their `Treatment` reads "Standard, 5%" or whatever `SplitCamel` makes of the treatment name.

Edge cases follow from the order of the checks. A charge typed as a label that never resolved has `Resolved` null and yields empty. So does a row added before the form sets `RateOf`. The `OnChargeCodeChanged` path that drops a held charge sets `Resolved` to null, so the notice on `_resolved` clears the VAT cell at the same moment the treatment clears. A negative amount, if one ever reads, gives a negative VAT rounded symmetrically.

Nothing existing changes its value. `AmountText`, `Treatment`, `IsBlank` and the period logic read and write exactly as before. The only difference a caller notices is one extra property and one extra PropertyChanged name on amount, due-date, charge and rate changes. Showing the value needs a column beside "VAT treatment" in the entry panel's column list. That is probably a one-line follow-up there, not part of this row.

A test should build a row with a resolved standard charge, a `RateOf` returning 500 and `AmountText` "9500", and expect "475.00". It should then set the amount to "95OO" and expect empty, and change `DueText` to a date where `RateOf` returns null and expect empty again. It should also check that a PropertyChanged for the new name fires on the amount change.

@@ -1,5 +1,6 @@
 using GardeLia.Kernel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Globalization;
 
 namespace GardeLia.Shell;
 
@@ -24,11 +25,11 @@
     /// <summary>The charge code the charge cell names; null until it is resolved, or where it names
     /// nothing known.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ChargeText), nameof(Treatment))]
+    [NotifyPropertyChangedFor(nameof(ChargeText), nameof(Treatment), nameof(VatText))]
     private ChargeCode? _resolved;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Treatment))]
+    [NotifyPropertyChangedFor(nameof(Treatment), nameof(VatText))]
     private string _dueText = "";
 
     [ObservableProperty] private string _chequeText = "";
@@ -43,7 +44,7 @@
     /// <summary>The rate a charge is taxed at on the date a due cell names, in basis points; set
     /// by the lease form when the row joins its schedule.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Treatment))]
+    [NotifyPropertyChangedFor(nameof(Treatment), nameof(VatText))]
     private Func<ChargeCode, string, int?>? _rateOf;
 
     private string _amountText = "";
@@ -56,7 +57,11 @@
     public string AmountText
     {
         get => _amountText;
-        set => SetProperty(ref _amountText, LeaseEntryVm.Grouped(value));
+        set
+        {
+            // The VAT follows the amount, so a real change of it is a change of the VAT too.
+            if (SetProperty(ref _amountText, LeaseEntryVm.Grouped(value))) OnPropertyChanged(nameof(VatText));
+        }
     }
 
     /// <summary>
@@ -93,6 +98,24 @@
             // A nil rate (exempt, out of scope, zero rated) and a missing one show the treatment
             // alone.
             return RateOf?.Invoke(code, DueText) is int rate && rate > 0 ? words + ", " + LeaseEntryVm.Percent(rate) : words;
+        }
+    }
+
+    /// <summary>
+    /// The VAT the amount carries at the rate in force on the due date, written as amounts are,
+    /// e.g. 475.00 on 9,500.00 at 5%; empty while nothing is resolved, where no rate above nil is
+    /// in force, or where the amount does not read.
+    /// </summary>
+    public string VatText
+    {
+        get
+        {
+            if (Resolved is not { } code) return "";
+            if (RateOf?.Invoke(code, DueText) is not int rate || rate <= 0) return "";
+            if (!decimal.TryParse(AmountText, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)) return "";
+            // The rate is in basis points; the tax is rounded to the cent, a half cent away from nil.
+            var vat = Math.Round(amount * rate / 10000m, 2, MidpointRounding.AwayFromZero);
+            return vat.ToString("N2", CultureInfo.InvariantCulture);
         }
     }
 
